Every error built through this envelope carries an error code of 0, because the only failure constructor accepts just a message. Callers that want to report a meaningful numeric code, so clients can tell a bad parameter from a missing record without parsing message text, have to build the nested response by hand. I want a way to create a failure response with both a message and a specific error code in one step. Existing message-only errors must keep producing code 0, and success responses must not change.

Today the class has two data-carrying constructors. The object overload marks success, stores the payload and leaves error null. The string overload marks failure: it sets isSuccess to "false", nulls data, creates a new Error and fills only error_message. Nothing ever writes error_code, so it keeps the int default of 0. The comment inside the string constructor says so. The Error type clearly expects a code to travel with the message, but the envelope gives no way to supply one.

A caller who wants a real code today has to create a Response, create an Error, set both fields and assign the result to the Response property. The setter copies isSuccess, data and error into the private _response. That works, but it repeats by hand what the string constructor already does, and it is easy to get wrong, for example by forgetting to null data or to set isSuccess to the string "false".

I plan to add a second failure constructor that takes the message and an int code. The existing string constructor will chain to it with a code of 0. That way the failure-building logic exists once, and the message-only path cannot drift from the coded one. I considered a settable property or a fluent method that patches error_code after construction. That would mean reaching into Response.error after the fact, and it would be awkward for success responses, where error is null. A constructor overload matches how this class already separates its two cases.

Overload resolution needs some care. A lone string argument still binds to the single-argument string overload, so new APIResponse("Invalid parameters") and new APIResponse(MessageText.INVALID_PARAMETERS) behave exactly as before: isSuccess "false", data null, error_message set, error_code 0. A non-string payload such as a list of rows still binds to the object overload. The new overload takes two arguments, so it cannot compete with either one-argument form. Passing a string as success data still needs a cast to object, as the existing comment says. I keep that remark and only reword the part about error_code.

Here is an example. With the current lines, new APIResponse("Record not found").Response.error has error_message "Record not found" and error_code 0. After the change that call gives the same values, because it chains with 0. The new call new APIResponse("Record not found", 404) gives isSuccess "false", data null, error_message "Record not found" and error_code 404. When serialised, the JSON gains nothing new in shape. It has the same isSuccess, data and error fields, with the error_code value now carrying what the caller passed.

I do not validate the code. Negative or zero values are stored as given, because the envelope has no notion of which codes are legal and 0 is already the meaning of "no specific code". The message may still be null, as it may be today. The Response setter is untouched, so the copy-into-_response behaviour and the throw on a null assignment stay as they are.

Some comments have to follow the change. The file header says the string constructor marks failure with the message, and it needs to mention the optional code and that it defaults to 0. The comment in the message-only constructor says error_code stays 0, which is still true, but the body it described moves into the new overload. I also add a short summary on error_code in Error explaining that 0 means the error was built from a message alone, so readers of the payload know how to interpret it.

A test should pin down three things. The message-only constructor still yields error_code 0 with isSuccess "false" and null data. The two-argument constructor stores the given code and message, with isSuccess "false" and null data. The object constructor still leaves error null. The existing assertions on success and failure responses remain valid unchanged.

@@ -1,7 +1,8 @@
 /*
  * Uniform response envelope: a Response holding a string success flag, an optional payload and an
  * optional Error. The object constructor marks success with the given data, and the string
- * constructor marks failure with the message. Both pass through the Response setter.
+ * constructors mark failure with the message and, optionally, a numeric error code (0 when none
+ * is given). All of them pass through the Response setter.
  */
 using SOLVOFEN.CDI.Common.Common.Enum;
 
@@ -48,14 +49,25 @@
         /// </summary>
         /// <param name="errorMessage">Output in error field</param>
         public APIResponse(string errorMessage)
+            : this(errorMessage, 0)
         {
             // A string argument binds to this overload, so new APIResponse("x") builds an error;
-            // passing a string as data needs a cast to object. error_code stays 0.
+            // passing a string as data needs a cast to object. error_code is left at 0.
+        }
+
+        /// <summary>
+        /// Overloaded constructor reason is to return response of error w.r.t to error message and error code fields
+        /// </summary>
+        /// <param name="errorMessage">Output in error field</param>
+        /// <param name="errorCode">Output in error_code field</param>
+        public APIResponse(string errorMessage, int errorCode)
+        {
             Response response = new Response();
             response.isSuccess = "false";
             response.data = null;
             response.error = new Error();
             response.error.error_message = errorMessage;
+            response.error.error_code = errorCode;
             this.Response = response;
         }
     }
@@ -71,6 +83,9 @@
     public class Error
     {
         public string error_message { get; set; }
+        /// <summary>
+        /// Numeric code identifying the failure; 0 when the error was built from a message only.
+        /// </summary>
         public int error_code { get; set; }
     }
 }
